Errors can be told apart as belonging to the 決算書 side or the 申告書 side, but warnings cannot, so a screen that groups notices by document has to hard-code warning IDs. Callers should be able to ask the same question of a warning, with the existing error checks unchanged.

The document split exists today only for errors. One check accepts IDs between A001 and A012, the other accepts IDs between A101 and A107, and both finish with IsErr, which drops any name that does not start with A. For a warning such as B202 or B330 both checks are therefore false, wherever its numeric value falls. A caller learns that the notice is not a 決算書 or 申告書 error, but not which document it concerns.

Widening the two existing checks to let warnings through would change what their callers get, so I leave them alone and add a warning counterpart beside each: IsKessanshoWarn and IsShinkokushoWarn. The IDs already carry the split in their numbering, B2xx for the 決算書 side and B3xx for the 申告書 side. That is my reading of the numbering, and it is probably worth confirming for each B2xx ID with whoever maintains the notice list.

I could copy the range form, but the comment there already warns that a range depends on the underlying values and declaration order, and that A013 counts only if its value happens to lie inside. A range ending at today's last warning would have the same weakness when another ID is appended. Testing the start of the enum name avoids this: a later B2xx or B3xx member is sorted correctly without touching these methods. The cost is that renaming a member can move it to the other group, and a future B4xx warning would belong to neither until someone decides where it goes.

With the new methods B202 gives true for the 決算書 check and false for the 申告書 one, while B330 gives the reverse. A005 and C401 give false for both, since their names start with neither B2 nor B3. An integer cast to the enum without a matching member prints as digits, so it is false for both as well. A test should walk every enum member and pin that each B-named one falls in exactly one group and that no A or C member falls in either.

@@ -464,6 +464,17 @@
         }
 
         /// <summary>
+        /// 警告メッセージ（決算書系）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsKessanshoWarn(this お知らせメッセージID id)
+        {
+            // Goes by the name (B2xx), so the result does not depend on declaration order.
+            return id.ToString().StartsWith("B2");
+        }
+
+        /// <summary>
         /// エラーメッセージ（申告書系）
         /// </summary>
         /// <param name="id"></param>
@@ -473,6 +484,17 @@
             // Same rule over A101 to A107: A108 and A111 count only if their numeric values fall
             // within that range, whatever their names say.
             return id >= お知らせメッセージID.A101 && id <= お知らせメッセージID.A107 && id.IsErr();
+        }
+
+        /// <summary>
+        /// 警告メッセージ（申告書系）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsShinkokushoWarn(this お知らせメッセージID id)
+        {
+            // Goes by the name (B3xx), in the same way as IsKessanshoWarn.
+            return id.ToString().StartsWith("B3");
         }
     }
 
